When the accounting service tests go wrong, they report it badly. A misspelt private field in the setup shows up as a bare NullReferenceException. A failure inside the private Z-report send shows up wrapped in a TargetInvocationException. A save whose message is not a number fails with a FormatException, and several save and delete checks carry no message. If the constructor fails after the service has started, its process is never stopped. Each failure should say plainly what went wrong, show the service's own message where there is one, and leave no process running.

The test class drives MitafenSMM through a generated client against a local accounting service. The servis field starts that service when a test instance is built, and Dispose stops it. The constructor then injects the client and the token into private fields by reflection through Ayarla, and later a Z-report test reaches a private method on ZListe the same way. Seven checks are plain Assert.True or Assert.False on the Result of a save or delete. Some pass the service's Message, some do not.

The first weakness is Ayarla. It calls GetField and immediately SetValue on the result. Its own comment admits that a misspelt name makes GetField return null and SetValue then throw a NullReferenceException. A rename inside MitafenSMM would fail the same way. That exception names neither the field nor the type, so whoever reads it has to open the test to find out what was meant. The same holds if the value's type does not fit the field: SetValue throws an ArgumentException about conversion, without the field name. I want both cases reported with the field name and, for the second, both type names. An InvalidOperationException fits, because the problem is that the test setup no longer matches the class it reaches into. The comment above the call then needs rewording, since it describes the old failure.

The second weakness is in the constructor itself. The servis field initializer runs before the constructor body, so the service process already exists when Ortam.Hazirla and the two Ayarla calls run. If any of them throws, xUnit has no instance to dispose, so Dispose never runs. The process and its temporary data file are left behind, and IsSettingOK may stay switched on for the next test. Because these tests change shared static state and run one at a time, a leak like that can spoil the next test's failure and hide the real cause. I wrap the body in a try. The catch switches IsSettingOK off if smm was reached, disposes servis, and rethrows with a bare throw, so the original exception and its stack stay intact. smm is a readonly field, and it may be assigned inside a try in the constructor. Reading it in the catch is safe, because an unassigned field is still null.

The third weakness is the reflection call to ZRaporGonder. GetMethod returning null would again end in a NullReferenceException at Invoke. More often, though, anything thrown inside ZRaporGonder comes out as a TargetInvocationException, and the useful exception is buried as its InnerException. I move this into a small generic helper next to Ayarla that takes the object and the method name. It reports a missing method by type and name. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the test failure shows the real exception type, message and original stack. That needs a using for System.Runtime.ExceptionServices. If the inner exception is somehow null, the wrapper is rethrown as it is. I keep the same binding flags and the same null argument list, so the method found and the way it is called do not change. I considered catching and wrapping in a new exception with a friendlier text instead, but that would add a third layer on top of the cause rather than removing one.

In the finance test, the id is read with Convert.ToInt32 on the save message. When the service answers with something other than a number, the test dies with a FormatException that says nothing about the save. int.TryParse behind an Assert.True keeps the check, since a non-numeric message still fails the test, and the failure text now quotes the message. Both use the current culture and the default integer style, so any message that parsed before parses now to the same value. A null message used to give 0 and then fail on id > 0. Now it fails one assertion earlier, which is still a failure. The id > 0 check gains a message that carries the id.

The two deletes in that test are asserted without any text. The first delete's result is now kept, and its Message goes into the failure. The second delete is expected to fail, and if it succeeds the failure names the id that was deleted twice and what the service said. Both checks stay exactly as strict as before. Only the output on failure changes.

The invoice-and-Z test asserts the invoice save without its message, although the Z save two lines later already passes one. I keep the invoice result in a local and pass its Message, which matches the Z save next to it. The wrong-password test asserts False on the save and nothing else. If the service ever accepts the token carrying x, the failure now says that a wrong password was accepted and quotes the reply. The assertion is the same Assert.False on the same Result.

For an example, take Ayarla("mitafenTokn", token). Today GetField returns null and the line throws a NullReferenceException with no field name in it. After the change the same call throws an InvalidOperationException saying MitafenSMM has no private instance field named 'mitafenTokn'. Because that happens in the constructor, the catch then stops the service before the exception leaves. Another example: a successful save whose Message is "kaydedildi". Today Convert.ToInt32 throws a FormatException. Afterwards the test fails on the assertion, and its text ends with the quoted 'kaydedildi'.

What stays the same matters as much. Every Assert that was there is still there, with the same condition and the same expected values. Only messages are added. FaturaSatirlari and FinansSatirlari are untouched, so the other test class that builds invoice rows through FaturaSatirlari with 120, 100, 20 and 100 gets the same table as before. Dispose is untouched. The Z test still sets and restores Kasalar and ZFisBirlestimeTuru in its finally, and the reflection helper only changes how a failure inside ZRaporGonder surfaces.

There are some edge cases in the helper. GetMethod still throws AmbiguousMatchException if ZRaporGonder is ever overloaded, exactly as before. I leave that alone, since that exception already names the problem. The helper takes its type from the generic argument, so with a ZListe variable it looks on ZListe, as the typeof(ZListe) call did. The type check in Ayarla skips null values, because SetValue accepts null for reference-typed fields and the setup never passes null anyway.

I avoid string interpolation and exception filters and build messages by concatenation, in line with the rest of the file's plain style. The constructor's catch is a bare catch followed by throw. It does no logging and makes no attempt to carry on, because a half-built fixture should never run a test.

A test that pins this down would call Ayarla with a misspelt name and expect an InvalidOperationException naming it. Another would call the helper on a method that throws and check that the exception type caught is the thrown one, not TargetInvocationException. Both fall outside this change's purpose of making the existing tests report failures well.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using JalroVik;
 using JalroVik.Mitafen;
@@ -27,22 +28,59 @@
 
     public ServisTests()
     {
-        Ortam.Hazirla();
-        smm = MitafenSMM.Instance;
-        // What the constructor does when MUH_PARAMS holds the service settings.
-        Ayarla("client", new MitafenSaveWebServiceSoapClient("MitafenSaveWebServiceSoap", servis.Adres));
-        Ayarla("mitafenToken", new MitafenToken { UserName = "u", Password = "p" });
-        // The settings are injected here rather than read, so IsSettingOK is turned on by hand;
-        // Dispose turns it back off.
-        smm.IsSettingOK = true;
-        smm.firmaKodu = "01";
+        try
+        {
+            Ortam.Hazirla();
+            smm = MitafenSMM.Instance;
+            // What the constructor does when MUH_PARAMS holds the service settings.
+            Ayarla("client", new MitafenSaveWebServiceSoapClient("MitafenSaveWebServiceSoap", servis.Adres));
+            Ayarla("mitafenToken", new MitafenToken { UserName = "u", Password = "p" });
+            // The settings are injected here rather than read, so IsSettingOK is turned on by hand;
+            // Dispose turns it back off.
+            smm.IsSettingOK = true;
+            smm.firmaKodu = "01";
+        }
+        catch
+        {
+            // xUnit calls Dispose only on an instance it managed to build, so a failing constructor
+            // would otherwise leave the service process running and the settings switched on.
+            if (smm != null)
+                smm.IsSettingOK = false;
+            servis.Dispose();
+            throw;
+        }
     }
 
     void Ayarla(string alan, object deger)
     {
-        // Reflection reaches private instance fields; a misspelt name makes GetField return null,
-        // and SetValue then throws a NullReferenceException.
-        typeof(MitafenSMM).GetField(alan, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(smm, deger);
+        // Reflection reaches private instance fields; a misspelt or renamed field, or a value of the
+        // wrong type, is reported by name instead of surfacing as a bare exception from SetValue.
+        var f = typeof(MitafenSMM).GetField(alan, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (f == null)
+            throw new InvalidOperationException("MitafenSMM has no private instance field named '" + alan + "'; the test setup cannot inject it.");
+        if (deger != null && !f.FieldType.IsInstanceOfType(deger))
+            throw new InvalidOperationException("MitafenSMM." + alan + " is of type " + f.FieldType.Name + ", so a " + deger.GetType().Name + " cannot be written into it.");
+        f.SetValue(smm, deger);
+    }
+
+    static void OzelCagir<T>(T nesne, string metot)
+    {
+        // Private methods are reached by reflection; a missing method is reported by name, and an
+        // exception thrown inside the method is rethrown as itself rather than wrapped in a
+        // TargetInvocationException, so the failing test shows the real cause and stack.
+        var m = typeof(T).GetMethod(metot, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (m == null)
+            throw new InvalidOperationException(typeof(T).Name + " has no private instance method named '" + metot + "'.");
+        try
+        {
+            m.Invoke(nesne, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            if (e.InnerException == null)
+                throw;
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     public void Dispose()
@@ -103,18 +141,22 @@
         var gonder = smm.cSaveAccMM(fis);
         Assert.True(gonder.Result, gonder.Message);
         // A successful save returns the new record's id as its message text.
-        int id = Convert.ToInt32(gonder.Message);
-        Assert.True(id > 0);
-        Assert.True(smm.cDeleteAccMM(id).Result);
+        int id;
+        Assert.True(int.TryParse(gonder.Message, out id), "The save succeeded but its message is not a record id: '" + gonder.Message + "'");
+        Assert.True(id > 0, "The save returned a record id that is not positive: " + id);
+        var sil = smm.cDeleteAccMM(id);
+        Assert.True(sil.Result, "Deleting record " + id + " failed: " + sil.Message);
         // Deleting the same id a second time fails because that record is already gone.
-        Assert.False(smm.cDeleteAccMM(id).Result);
+        var ikinci = smm.cDeleteAccMM(id);
+        Assert.False(ikinci.Result, "Record " + id + " was deleted a second time: " + ikinci.Message);
     }
 
     [Fact]
     public void An_invoice_voucher_and_a_z_voucher_are_posted()
     {
         var fatura = smm.getFisFis(FaturaSatirlari(120m, 100m, 20m, 100m).Select());
-        Assert.True(smm.cSaveAccMM(fatura).Result);
+        var faturaSonuc = smm.cSaveAccMM(fatura);
+        Assert.True(faturaSonuc.Result, faturaSonuc.Message);
         var z = ZRaporTests.Rapor(StokAktarimTuru.KdvOraninaGore, 5, 12, new DateTime(2026, 3, 7), 1902, ZRaporTests.KdvOranli);
         var sonuc = smm.cSaveAccMM(smm.getZFis(new IZRapor[] { z }));
         Assert.True(sonuc.Result, sonuc.Message);
@@ -145,8 +187,8 @@
                 grid.Rows[0].Cells["SEC"].Value = true;
                 grid.Rows[1].Cells["SEC"].Value = true;
                 // ZRaporGonder is private, so the test reaches it by reflection; it works on the
-                // ticked grid rows.
-                typeof(ZListe).GetMethod("ZRaporGonder", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ekran, null);
+                // ticked grid rows, and anything it throws reaches the test unwrapped.
+                OzelCagir(ekran, "ZRaporGonder");
             }
             Assert.Equal("Gönderildi", z8.Status);
             Assert.Equal("Gönderildi", z7.Status);
@@ -165,7 +207,8 @@
     {
         // The service was started with password p, so a token carrying x must be refused.
         Ayarla("mitafenToken", new MitafenToken { UserName = "u", Password = "x" });
-        Assert.False(smm.cSaveAccMM(smm.getFinansFis(FinansSatirlari().Rows[0])).Result);
+        var r = smm.cSaveAccMM(smm.getFinansFis(FinansSatirlari().Rows[0]));
+        Assert.False(r.Result, "A token with the wrong password was accepted: " + r.Message);
     }
 
     [Fact]
